The cutter checkout model repeats itself, which makes it harder to maintain than it should be. Each of the four lookup fields in the bill header spells out the full column description, with its data key typed twice, so a typo in one copy would leave a field bound to one key and looked up by another. Submit also mixes the field-by-field mapping of scanned cutters into the transaction code and picks out the first audit result twice. Please remove this repetition and make Submit easier to follow. The columns, saved bills, error messages and order of steps must stay exactly as they are.

The header schema has one date column followed by four lookup columns: employee, department, orderBillNo and oper. Those four are the same object with three values changed: the field name, the caption and the data key. Type is "lookup", Readonly is false, IsShow is true, and the nested PdaLookup has null for both LookupDataKey and LookupMappings in every one of them. The only real information is three strings per column, but each takes five lines to say it.

The data key is the part that bothers me most. For the department column, "head.Department" appears once as FieldDataKey and again as LookupKey, and nothing ties the two together. If someone adds a fifth lookup by copying a block and corrects only one of the two, the code still compiles, and the mismatch probably only shows up on the device. Writing the key once per column removes that possibility rather than relying on careful copying.

So I want a small private static method on the schema class that takes the field name, the caption and the key, and returns a complete PdaColumn. I considered deriving the key from the field name, since "employee" and "head.Employee" differ only by a prefix and a capital letter. I decide against it: the key is a binding string that other code probably searches for, and having it as a literal in the list keeps it easy to find. It would also turn a naming habit into a rule that a later column might not follow.

The date column stays as a plain initializer. It has no Lookup and a different Type, and it is the only one of its kind, so forcing it through the same method would need extra parameters for a single caller. The order of the list stays billDate, employee, department, orderBillNo, oper, because the order probably decides how the fields are laid out on the screen.

To check the equivalence on one column: today the oper entry yields Fieldname "oper", Caption "工序", Type "lookup", Readonly false, IsShow true, FieldDataKey "head.Oper" and a Lookup whose LookupKey is "head.Oper" with the other two members null. Calling LookupColumn with "oper", "工序" and "head.Oper" sets exactly those members to exactly those values. I keep the explicit false and null assignments in the method, so the result does not depend on what PdaColumn or PdaLookup default to.

Submit has a different kind of clutter. Between checking that an employee is present and opening the unit of work, it creates an empty list and then runs ForEach with a lambda that adds a nine-member object to it. That is a one-to-one projection written as a mutation, and it pushes the guards and the transaction far apart. What a reader wants to see in Submit is the guards, the entries, then add, audit and commit. How a scanned cutter becomes an entry is a separate question, so it can live in its own method, with Submit simply projecting the list through it.

I keep the projection where it stands, before the repository is resolved and the context is created, and I end it with ToList. Leaving it lazy would move the mapping to whenever the entries are first enumerated, probably inside the service, and could produce fresh entry objects on each pass. With ToList the entries exist before the try block, as they do now, and Entries still receives a List of PrdCutterOutEntry in scan order.

The mapping itself carries over unchanged. Take a scanned cutter with Id 42, an area with Id 7 and no location. The present lambda gives CutterId 42, WhAreaId 7, WhLocId 0 and a null WhLoc, with EntryId 0, Id 0 and Seq 1. The extracted method gives the same, because the null-conditional reads and the fallback to 0 are the same expressions. Seq is 1 on every entry, which looks odd for a bill with several cutters, but numbering them would alter what gets saved, so I leave it alone here. The comment about zero ids and Seq moves along with the code it describes.

I could pull the whole bill header into a method too, but I stop at the entries. The header object is built directly in the AddAsync call, inside the try block, and any failure while building it is handled there. It is built once, with nothing duplicated, so moving it would only relocate lines.

The audit step has one last small repetition. The results are stored as a collection, yet only the first is ever used, and First is called once for IsSuccess and again for Message. Taking the first result straight from the awaited call gives that value a name, auditResult, and makes it plain that the success check and the message concern the same result. An empty collection still makes First throw within the same block before the commit, so that case ends the same way.

With a first result whose IsSuccess is false and whose Message is "库存不足", the present code throws Oops.Bah with that text and never reaches uow.Commit or DelBillData. The new code does the same. With a successful first result both versions go on to commit and then delete the cached bill data. The comment there still describes the behaviour correctly, so it stays as it is.

No public member or signature is altered. Both new methods are private and static, so neither can touch the session or the service provider. A useful test would pin the five header columns in order, including that each lookup's LookupKey equals its FieldDataKey. A second would submit two cutters, one without a location, and check the entries passed to the service along with their order. A third would have the audit fail and check that its message surfaces and that the session data is still there afterwards.

@@ -69,21 +69,7 @@
         if (pdaData.CutterInfos.Count <= 0) throw Oops.Bah("没有提交数据");
         PrdCutterOutService service = Furion.App.GetService<PrdCutterOutService>(ServiceProvider);
         if (pdaData.Employee == null) throw Oops.Bah("请填写领用人！");
-        var entries = new List<PrdCutterOutEntry>();
-        // Area and location ids fall back to 0 when a scanned cutter's navigation is null. Every
-        // entry gets zero ids and Seq 1.
-        pdaData.CutterInfos.ForEach(r => entries.Add(new PrdCutterOutEntry
-        {
-            EntryId = 0,
-            Id = 0,
-            Seq = 1,
-            CutterId = r.Cutter.Id,
-            Cutter = r.Cutter,
-            WhAreaId = r.WhArea?.Id ?? 0,
-            WhArea = r.WhArea,
-            WhLocId = r.WhLoc?.Id ?? 0,
-            WhLoc = r.WhLoc,
-        }));
+        var entries = pdaData.CutterInfos.Select(CreateOutEntry).ToList();
         var sugarRepository = Furion.App.GetService<SqlSugarRepository<BarBarcode>>(ServiceProvider);
         SugarUnitOfWork uow = sugarRepository.RootContext.CreateContext(sugarRepository.Context.Ado.IsNoTran());
         try
@@ -100,10 +86,10 @@
                 Oper = pdaData.CurrEngOper,
                 Entries = entries
             });
-            var executeResults = await service.AuditAsync(new IdsInput() { Ids = new() { id } });
+            var auditResult = (await service.AuditAsync(new IdsInput() { Ids = new() { id } })).First();
             // A failed first audit result throws its message, so Commit and the cache removal are
             // skipped. The finally block disposes the unit of work either way.
-            if (!executeResults.First().IsSuccess) throw Oops.Bah(executeResults.First().Message);
+            if (!auditResult.IsSuccess) throw Oops.Bah(auditResult.Message);
             uow.Commit();
             DataCacheService.DelBillData(tranId);
         }
@@ -118,6 +104,24 @@
         }
     }
 
+    // Area and location ids fall back to 0 when a scanned cutter's navigation is null. Every
+    // entry gets zero ids and Seq 1.
+    private static PrdCutterOutEntry CreateOutEntry(PdaCutterData.CutterInfo info)
+    {
+        return new PrdCutterOutEntry
+        {
+            EntryId = 0,
+            Id = 0,
+            Seq = 1,
+            CutterId = info.Cutter.Id,
+            Cutter = info.Cutter,
+            WhAreaId = info.WhArea?.Id ?? 0,
+            WhArea = info.WhArea,
+            WhLocId = info.WhLoc?.Id ?? 0,
+            WhLoc = info.WhLoc,
+        };
+    }
+
     private class PdaCutterOutSchema : IPdaSchema
     {
         public PdaCutterOutSchema()
@@ -127,28 +131,27 @@
             HeadCells =
             [
                 new() { Fieldname = "billDate", Caption = "单据日期", Type = "date", Readonly = false, IsShow = true, FieldDataKey = "head.BillDate" },
-                new()
-                {
-                    Fieldname = "employee", Caption = "领用人", Type = "lookup", Readonly = false, IsShow = true, FieldDataKey = "head.Employee",
-                    Lookup = new PdaLookup { LookupKey = "head.Employee", LookupDataKey = null, LookupMappings = null }
-                },
-                new()
-                {
-                    Fieldname = "department", Caption = "领用部门", Type = "lookup", Readonly = false, IsShow = true, FieldDataKey = "head.Department",
-                    Lookup = new PdaLookup { LookupKey = "head.Department", LookupDataKey = null, LookupMappings = null }
-                },
-                new()
-                {
-                    Fieldname = "orderBillNo", Caption = "订单编号", Type = "lookup", Readonly = false, IsShow = true, FieldDataKey = "head.OrderBillNo",
-                    Lookup = new PdaLookup { LookupKey = "head.OrderBillNo", LookupDataKey = null, LookupMappings = null }
-                },
-                new()
-                {
-                    Fieldname = "oper", Caption = "工序", Type = "lookup", Readonly = false, IsShow = true, FieldDataKey = "head.Oper",
-                    Lookup = new PdaLookup { LookupKey = "head.Oper", LookupDataKey = null, LookupMappings = null }
-                }
+                LookupColumn("employee", "领用人", "head.Employee"),
+                LookupColumn("department", "领用部门", "head.Department"),
+                LookupColumn("orderBillNo", "订单编号", "head.OrderBillNo"),
+                LookupColumn("oper", "工序", "head.Oper")
             ];
         }
         public List<PdaColumn> HeadCells { get; }
+
+        // dataKey is used both as the column's FieldDataKey and as its LookupKey.
+        private static PdaColumn LookupColumn(string fieldname, string caption, string dataKey)
+        {
+            return new PdaColumn
+            {
+                Fieldname = fieldname,
+                Caption = caption,
+                Type = "lookup",
+                Readonly = false,
+                IsShow = true,
+                FieldDataKey = dataKey,
+                Lookup = new PdaLookup { LookupKey = dataKey, LookupDataKey = null, LookupMappings = null }
+            };
+        }
     }
 }
